Entry names are cleaned of a trailing ".bz2" only. Archives with the other common bzip2 endings, ".bz", ".tbz" and ".tbz2", yield entries that still carry the compressed extension, so the unpacked content looks like an archive. Names derived from these should describe the content: ".bz" dropped, and the two tar short forms ending in ".tar". Names ending in ".bz2" must come out as they do today.

When an entry name is built from a file name, the present code lower-cases that name, checks whether it ends in ".bz2", and if so cuts the last four characters. That is the only ending it knows. The same kind of archive is also commonly named with ".bz", and a compressed tar with ".tbz" or ".tbz2". None of those end in ".bz2": in ".tbz2" the character before "bz2" is a "t", not a dot. So the test fails and the full archive name becomes the entry name.

With "Data.BZ2" the present lines give "Data", and the new ones give "Data" too. With "Backup.TBZ2" the present lines leave "Backup.TBZ2", although what comes out is a plain tar; the new lines give "Backup.tar". With "notes.bz" the name goes from "notes.bz" to "notes". A long form such as "site.tar.bz2" already becomes "site.tar" and still does, which is why I want the short tar forms to end in ".tar" rather than lose their ending altogether: both spellings of the same archive type then lead to the same kind of name.

I could chain more EndsWith tests in place, each with its own number of characters to cut. That makes an already branching block harder to read, and the counts are easy to get wrong. Instead I split the name once at its last dot in a small private method and compare the extension, lower-cased with the invariant culture as now. For a name ending in ".bz2" the last dot is exactly four characters from the end, so the stem is the same text the present cut leaves. I don't put this behind a setting, since keeping a compressed ending on unpacked content is hardly something a caller would choose. Still, a caller that compares entry names against the full ".bz", ".tbz" or ".tbz2" name will notice the difference, so it belongs in the release notes.

One edge case needs care. A file called just ".bz" has nothing before its dot, and stripping it would leave an empty file name where today there is a usable one. The "noname" fallback only helps when the whole result is empty, and a folder prefix would probably prevent that. So for the newly recognised endings a name without a stem stays as it is. A bare ".bz2" still becomes empty, as it does now, because I don't want to alter existing ".bz2" results here. Names with no dot, or with any other extension, come back unchanged.

The numeric prefix for later entries is decided after the extension is handled, so it needs no adjustment. Tests should pin each of the four endings in mixed case, the long ".tar.bz2" form, a name such as "a.txt" that must not change, and the bare ".bz" and ".tbz2" names.

@@ -466,12 +466,7 @@
                 // The name comes from the archive path this.C unless LD() gives no folder and a
                 // base name exists.
                 string fileName = this.Lr(useBaseName ? baseName : this.C);
-                if (fileName.ToLower(CultureInfo.InvariantCulture).EndsWith(".bz2", StringComparison.Ordinal))
-                {
-                    // A trailing ".bz2" is matched without regard to case and removed; for example
-                    // "Data.BZ2" becomes "Data".
-                    fileName = StringUtil.c(fileName, 0, fileName.Length - 4);
-                }
+                fileName = RemoveArchiveExtension(fileName);
                 if (this.currentFileIndex > 0 && !(useBaseName) && !(this.mergeExtractedData))
                 {
                     // Entries after the first are given an index prefix, so entry 2 of "a.txt" is
@@ -488,5 +483,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes a bzip2 extension from a file name, so that the name describes the content.
+        /// </summary>
+        /// <param name="fileName">The file name to check.</param>
+        /// <returns>The name without its bzip2 extension, or the same name if it has none.</returns>
+        private string RemoveArchiveExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return fileName;
+            }
+            // The extension is matched without regard to case; for example "Data.BZ2" becomes
+            // "Data".
+            string extension = fileName.Substring(dot).ToLower(CultureInfo.InvariantCulture);
+            string stem = fileName.Substring(0, dot);
+            if (extension.Equals(".bz2") || (extension.Equals(".bz") && stem.Length > 0))
+            {
+                return stem;
+            }
+            // The short forms stand for a compressed tar, so "Data.tbz2" becomes "Data.tar".
+            if ((extension.Equals(".tbz2") || extension.Equals(".tbz")) && stem.Length > 0)
+            {
+                return stem + ".tar";
+            }
+            return fileName;
+        }
+
     }
 }
